Loading a name-value XML string should be all or nothing. Today a string that breaks partway through wipes the groups already held and leaves only those read before the bad spot, so a caller that handles the error carries on with a mixture it never asked for. Comments and processing instructions are also taken for data: under the root they become groups, inside a group they become blank items, and inside a field they abort the load. They should be ignored at all three levels. Strings rejected for other reasons should still fail with the same errors.

SetNameValueXMLString loads the string into an XmlDocument, calls Clear on m_InfoItemArr, and then fills that same list while it walks the nodes. The existing comment admits the consequence: an exception partway through the loops leaves the groups added before it in place. The old content is gone by then, so a failed load gives the caller neither the previous state nor the new one.

Two things inside those loops can throw on a string that is well-formed. The default branch of the switch raises INVALID_ACTUALINFO_NODE for any unexpected child of a field, and the Add at the end of each group fails when two sibling groups share a name. Neither can happen before the Clear, so every such failure costs the caller its stored groups.

The second problem is that the loops never look at what kind of node they are visiting. ChildNodes returns comments and processing instructions along with elements, and the code takes node.Name at face value. For a comment that name is "#comment". Under the root it becomes a group key, inside a group it produces an item with nothing set, and inside a field it falls to the default branch and throws.

Take a root PlateInfoList that holds a comment followed by Plate1, with one field whose Name is Id and Value is 7. Under the present lines the store ends up with two keys, "#comment" mapped to an empty list and Plate1 mapped to one item. With the new lines it has only Plate1, with the same single item. Two comments under the root are worse today: the second one tries to add "#comment" again and the load fails on a duplicate key, although the data is fine.

The stray key also does damage on the way out. GetNameValueXMLString passes every key to CreateElement, and "#comment" is not a legal element name, so a string that loaded without complaint cannot be written back. A processing instruction is quieter: its Name is its target, so one with the target page turns into an ordinary-looking group called page and is written out as an element.

For the failure case, suppose the store holds Plate9 and the incoming string has a valid Plate1 and then a Plate2 whose field contains an unknown element Colour. Today the call throws and the store holds Plate1 alone. With the new lines the same exception is thrown and the store still holds Plate9, because nothing is assigned until the whole document has been walked.

The simplest way to get that is to build a separate SortedList and assign it to the field once it is complete. I put the building in ParseGroups, which is static and so cannot reach the stored groups at all. The alternative is to take a snapshot and restore it in the catch block, but that keeps the damage and adds a repair step that has to be right. Parsing first makes the guarantee follow from the order of the statements.

Assigning a new list rather than refilling the old one has one side effect. m_InfoItemArr is protected, so a derived class could in principle keep its own reference to the list and go stale after a load. TallalorVoyPlateInfoXMLHelper and TallalorVoyActualInfoXMLHelper both derive from this class. They probably do not hold such a reference, but that should be checked. I also state the rule in the comment on the field, so nobody starts doing it later.

ParseItem takes over the innermost loop, and the switch moves across with its four cases and its exception unchanged. A repeated child still overwrites the earlier value, and a missing one still leaves whatever the new item starts with. Splitting it out also brings the nesting down to a depth where the skip at each level is easy to see.

The skip itself is one small predicate, IsAnnotation, used at the group, item and property levels. I considered accepting only elements, which would be shorter to describe, but it would silently drop stray text. Text inside a field currently raises INVALID_ACTUALINFO_NODE, and that is a useful sign of a damaged string. Limiting the rule to comments and processing instructions leaves the treatment of text exactly as it is at every level.

A comment inside a Name or Value element needs no handling of its own, since InnerText collects text and leaves comments out. The outer loop over the top-level nodes stays too. A declaration or a comment before the root has no children, so it contributes nothing now and will contribute nothing afterwards.

The order of failures should not shift either. In groups.Add(groupNode.Name, items) the items of a group are fully parsed before the key is added, as today, so a duplicate group that also contains a bad field still reports the bad field first. The new list is created with the same plain SortedList constructor, so keys are compared and ordered as before and the generated XML keeps its group order.

Comments are not kept anywhere, so reading a string and writing it back drops them. I think that is right for a store of name-value items, but a reader might expect otherwise, so the note about round trips beside the output loop should mention it. The other comments that describe parsing need the same care: the file header, the FieldKeyWord remark and the method summary should all match the new behaviour.

Tests should load a string with comments and a processing instruction at all three levels and expect the same groups, names and values as the clean string, then write it back without error. Another should fill the store, load a string whose second group has an unknown field child, and expect the exception together with the original groups. A third should do the same with two groups of one name. A final case with bare text inside a field should still throw.

@@ -2,7 +2,8 @@
  * Holds groups of name-value items in memory and converts them to and from an XML string. The
  * string is shaped as a root element, then group elements, then Field elements with Name,
  * DisplayName, Value and ValueType children. SetNameValueXMLString first checks the string against
- * an optional XSD found through SetSchemaPath, then replaces the groups with the parsed ones.
+ * an optional XSD found through SetSchemaPath, then replaces the groups with the parsed ones, but
+ * only once the whole string has been parsed.
  * AddNameValueItem appends to a group, the getters and enumerators read groups, and
  * GetNameValueXMLString writes them back under a root named by TitleKeyWord. All of these share
  * one SortedList, so groups come out in sorted key order while items keep insertion order. Most
@@ -38,7 +39,7 @@
         private const string ValueTypeKeyWord = "ValueType";
         /// <summary>
         /// Element name written for each item on output; parsing never checks it, so any element at
-        /// that depth is read as an item.
+        /// that depth is read as an item; comments and processing instructions are skipped.
         /// </summary>
         private const string FieldKeyWord = "Field";
         #endregion
@@ -59,7 +60,8 @@
         /// <summary>
         /// Maps each group name to an ArrayList of items. SortedList rejects a null or duplicate
         /// key with an exception and keeps keys sorted, which fixes the group order in
-        /// GroupEnumerator and in the generated XML.
+        /// GroupEnumerator and in the generated XML. SetNameValueXMLString assigns a new list here,
+        /// so subclasses should not hold on to a reference to it.
         /// </summary>
         protected SortedList m_InfoItemArr = new SortedList();
 
@@ -106,6 +108,7 @@
 		
 		/// <summary>
         /// Parsing name value in XML string and save them in the nameValueDictionary;
+        /// if any part of the string is rejected, the stored groups stay as they were.
         /// </summary>
         /// <param name="nameValueXMLString">XML string containing name-value</param>
         public void SetNameValueXMLString(string nameValueXMLString)
@@ -127,60 +130,9 @@
                     xmlDoc.XmlResolver = null;
                     xmlDoc.LoadXml(nameValueXMLString);
 
-                    // Set the name-value nameValueDictionary
-                    this.m_InfoItemArr.Clear();
-                    // Groups are cleared only after the string has loaded, but an exception
-                    // partway through these loops leaves the groups added before it in place.
-                    // Top-level nodes without children, such as the declaration, add nothing; each
-                    // child of the root becomes a group named after its element.
-                    foreach (XmlNode pNode in xmlDoc.ChildNodes)
-                    {
-                        foreach (XmlNode node in pNode.ChildNodes)
-                        {
-                            string groupName = node.Name;
-                            // Each group gets a fresh list, so items stay in document order. Two
-                            // sibling group elements with the same name make the Add below throw.
-                            ArrayList infoItemArray = new ArrayList();
-                            foreach (XmlNode fieldsNode in node.ChildNodes)
-                            {
-                                // One item is made per child of the group, whatever that child is
-                                // named. A property whose element is missing keeps what the new
-                                // item starts with.
-                                TallalorVoyInfoItemBase infoItem = new TallalorVoyInfoItemBase();
-                                foreach (XmlNode item in fieldsNode.ChildNodes)
-                                {
-                                    // A repeated element overwrites the earlier value. Any other
-                                    // child, including a comment or bare text inside a Field,
-                                    // throws INVALID_ACTUALINFO_NODE and aborts the rest of the
-                                    // parse.
-                                    switch (item.Name)
-                                    {
-                                        case NameKeyWord:
-                                            infoItem.Name = item.InnerText;
-                                            break;
-                                        case ValueKeyWord:
-                                            infoItem.Value = item.InnerText;
-                                            break;
-                                        case DisplayNameKeyWord:
-                                            infoItem.DisplayName = item.InnerText;
-                                            break;
-                                        case ValueTypeKeyWord:
-                                            infoItem.ValueType = item.InnerText;
-                                            break;
-                                        default:
-                                            throw new Exception(Resources.INVALID_ACTUALINFO_NODE);                                            
-                                    }
-                                }
-                                infoItemArray.Add(infoItem);
-                            }
-
-                            // Example:
-                            // <PlateInfoList><Plate1><Field><Name>Id</Name><Value>7</Value></Field></Plate1></PlateInfoList>
-                            // stores key Plate1 mapped to a one-item list with Name Id and Value
-                            // 7. An empty group element stores an empty list.
-                            this.m_InfoItemArr.Add(groupName, infoItemArray);
-                        }
-                    }
+                    // Set the name-value nameValueDictionary in one step. ParseGroups throws
+                    // before the assignment when any part of the string is rejected.
+                    this.m_InfoItemArr = ParseGroups(xmlDoc);
                 }                
             }
             catch (Exception ex)
@@ -192,6 +144,78 @@
             {
                 TraceMe.Exit(TraceItem.VSHELL, "DalvoZoBase::SetNameValueXMLString");
             }
+        }
+
+        /// <summary>
+        /// Builds a new set of groups from a loaded document without touching the stored ones.
+        /// Each child of the root becomes a group named after its element, and an empty group
+        /// element gives an empty list. Two sibling groups with the same name throw.
+        /// </summary>
+        private static SortedList ParseGroups(XmlDocument xmlDoc)
+        {
+            SortedList groups = new SortedList();
+            // Top-level nodes without children, such as the declaration, add nothing.
+            foreach (XmlNode pNode in xmlDoc.ChildNodes)
+            {
+                foreach (XmlNode groupNode in pNode.ChildNodes)
+                {
+                    if (IsAnnotation(groupNode))
+                        continue;
+
+                    // Each group gets a fresh list, so items stay in document order.
+                    ArrayList items = new ArrayList();
+                    foreach (XmlNode fieldNode in groupNode.ChildNodes)
+                    {
+                        if (!IsAnnotation(fieldNode))
+                            items.Add(ParseItem(fieldNode));
+                    }
+                    groups.Add(groupNode.Name, items);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Reads one item. A property whose element is missing keeps what the new item starts
+        /// with, and a repeated element overwrites the earlier value. Any other child, including
+        /// bare text, throws INVALID_ACTUALINFO_NODE.
+        /// </summary>
+        private static TallalorVoyInfoItemBase ParseItem(XmlNode fieldNode)
+        {
+            TallalorVoyInfoItemBase infoItem = new TallalorVoyInfoItemBase();
+            foreach (XmlNode item in fieldNode.ChildNodes)
+            {
+                if (IsAnnotation(item))
+                    continue;
+
+                switch (item.Name)
+                {
+                    case NameKeyWord:
+                        infoItem.Name = item.InnerText;
+                        break;
+                    case ValueKeyWord:
+                        infoItem.Value = item.InnerText;
+                        break;
+                    case DisplayNameKeyWord:
+                        infoItem.DisplayName = item.InnerText;
+                        break;
+                    case ValueTypeKeyWord:
+                        infoItem.ValueType = item.InnerText;
+                        break;
+                    default:
+                        throw new Exception(Resources.INVALID_ACTUALINFO_NODE);
+                }
+            }
+            return infoItem;
+        }
+
+        /// <summary>
+        /// True for comments and processing instructions, which carry no name-value data.
+        /// </summary>
+        private static bool IsAnnotation(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.ProcessingInstruction;
         }
 
 		/// <summary>
@@ -212,7 +236,7 @@
 
                 // Groups are visited in SortedList key order, not the order they were parsed or
                 // added. A round trip can therefore reorder groups, while items within a group
-                // keep their order.
+                // keep their order. Comments are never stored, so a round trip drops them.
                 foreach(string groupName in this.m_InfoItemArr.Keys)
                 {
                     XmlElement fieldElement = xmlDoc.CreateElement(groupName);
